The first top-up reward test only checks the session in which the reward is claimed. A claim that is forgotten at the next login would go unnoticed and could be offered twice. The test should also cover a player who comes back after claiming.

The test ends right after the claim: it compares the role's clothes with 2001 and 2003, lets one frame pass and sees that MainPanel/ButtonExtend2 is gone. All of that happens in one running client. A button hidden by local state looks the same as a button hidden because the server remembers the claim, so the part that makes the reward a one-time thing is not pinned down.

The steps for coming back already exist at the end of LoginWith: Boot, GuestLogin, then WaitForAnswers so client state is safe to read. LoginWith itself cannot serve here, because it returns a GameSession built around a role change, while this check has to continue with the session that made the claim. I move those three calls into a helper of their own, which LoginWith uses at the same point. The order stays change, Boot, login, wait, so the comment about the change happening before Boot remains true. Writing the three calls out again in the test would also work, but it would duplicate the wait that is easy to forget.

After the second login I check three things. The client's sFirstChargeState has to be 2, the role has to hold exactly 2001 and 2003, and the button has to stay hidden. A hidden button proves little if the main panel is not up yet, so I first wait for MainPanel/ButtonChest and then give the panel one frame, as the existing check does. I fetch the role again through Me, so nothing depends on the role object surviving the restart.

Suppose the server grants the clothes but keeps the state at 1. The present checks can still pass, since the clothes match and the client has hidden its button. With the new login the client would load 1, and the comparison with 2 fails. If the server stores 2, every check holds. This relies on the login filling sFirstChargeState from the role, which is probably so, since the test prepares its starting state that way.

@@ -43,11 +43,17 @@
             // The change needs the role that the first login created, and it must happen before
             // Boot so the second login loads it.
             change(Me(game));
+            LoginAgain(game);
+            return game;
+        }
+
+        /// <summary>Starts the game again and logs in, so the client loads what the server holds for the role.</summary>
+        static void LoginAgain(GameSession game)
+        {
             game.Boot();
             game.GuestLogin();
             // The login answers are processed before the caller reads client state.
             game.WaitForAnswers();
-            return game;
         }
 
         [Fact]
@@ -196,6 +202,16 @@
                 // One frame lets the main panel hide the claimed button.
                 game.Player.Frame();
                 Assert.False(game.Shown("MainPanel/ButtonExtend2"));
+
+                // The claim has to outlast the session: after a new login the reward is still
+                // claimed, the clothes are there once and the button stays hidden.
+                LoginAgain(game);
+                Assert.True(AccountInfoMgr.Instance().m_attr.sFirstChargeState == 2);
+                Assert.Equal(new ushort[] { 2001, 2003 }, Me(game).Clothes.OrderBy(x => x));
+                // The main panel must be up, or the hidden button would prove nothing.
+                game.WaitFor(() => game.Shown("MainPanel/ButtonChest"), "the main panel");
+                game.Player.Frame();
+                Assert.False(game.Shown("MainPanel/ButtonExtend2"));
             }
         }
         [Fact]
